A gear record can only show the treasure box for the rarity currently stored on it. A screen that wants the box for another rarity, such as a preview of a silver, gold or rainbow result, has to overwrite that stored rarity first, and everything else using the same record then sees the changed value. Make it possible to ask a gear for its treasure box at a rarity the caller supplies, including no rarity at all, while the record stays untouched. Existing treasure box requests must keep returning what they return today, including the warning for unknown rarities.

TreasureBox takes two flags, isLarge and isStageDrop, and draws its third input from the record's own public rarity field. A null rarity gives the gold box, 1 gives silver, 2 gold, 3 rainbow, and anything else logs a warning and gives black. The mapping itself is sound. The awkward part is that the only way to feed it a rarity is to assign the field, so asking what box a gear would have at rarity 1 is a write as well as a question.

That write matters because of what this object is. It is a static-data record, and the data pool keeps a dictionary of Gear_main, so a lookup by id probably hands out the stored instance and not a fresh one. The field's own comment says CodexRewardData fills it after lookup. If a preview assigns a different rarity to that same instance, the reward that set it earlier shows the preview's box the next time it asks. Nothing in the method restores the old value, so each caller would have to remember to do so.

Take a record whose rarity is 3, and a caller wanting the large box for rarity 1. Today the caller sets the field to 1 and calls TreasureBox(true), which returns the large silver box. A later TreasureBox(true) from the reward that expected rarity 3 then also returns silver instead of rainbow. With the change, the caller passes 1 and true to TreasureBoxFor and gets the same silver box, while the field still holds 3 and the next TreasureBox(true) still returns rainbow.

I want one mapping, not two. So the existing body moves behind a method that receives the rarity as an argument, and TreasureBox becomes a one-line call that passes the field along. Writing a second switch for previews would be less disruptive to the present method, but the two could drift apart as soon as somebody changes a box colour. With delegation, a gear shown as a reward and the same gear shown in a preview at equal rarity cannot disagree.

I considered an optional rarity parameter on TreasureBox itself. It fails on null: null already means that there is no rarity and the box is gold, so it could not also mean that the stored field should be used. A changed signature would also probably stop satisfying IReward, which I take to be where this method is declared. A separately named method avoids both problems and makes it plain at the call site which rarity is in play. The cost is that it is reachable only through Gear_main and not through the interface, which seems right, since this record differs from the other rewards precisely in carrying a rarity.

The edge cases carry over by argument instead of by field. Passing null gives gold even when the record's field is 3, because the supplied value is the whole answer and there is no fallback to the stored one. Passing 5 logs "gear rarity is :5" and gives black, just as a field value of 5 does now. The warning has to print the supplied rarity, though. If it went on printing the field, a preview of rarity 5 on a record holding 2 would blame the wrong number.

Two comments need to follow the code. The header says the mutable rarity drives the treasure-box choice, which from now on is only the default case. The comment on the field should steer people who want another rarity towards the argument and away from assigning to it. The field itself stays public and writable, because CodexRewardData assigns it and that use remains legitimate.

A test should set the field to 3, ask for the boxes at 1, 2, 3 and null, and compare them with silver, gold, rainbow and gold, then check that the field is still 3 and that TreasureBox still returns rainbow. It should repeat one case with isLarge and isStageDrop both varied, since swapping two booleans while delegating is the easiest mistake here. A last case should pass an unknown rarity and pin both the black box and the number in the warning.

@@ -1,7 +1,8 @@
 /*
  * Static-data record for a gear item that also serves as its reward view. Unlike the other reward
  * records, it carries a mutable nullable rarity, set by CodexRewardData after lookup, which drives
- * the treasure-box choice. Its thumbnail comes from GearExtentions, and its mask material is keyed
+ * the default treasure-box choice. The box of any other rarity can be asked for without touching
+ * that field. Its thumbnail comes from GearExtentions, and its mask material is keyed
  * by series.
  */
 using UnityEngine;
@@ -96,23 +97,35 @@
             return name;
         }
         public Sprite TreasureBox(bool isLarge, bool isStageDrop = false) {
+            return TreasureBoxFor(rarity, isLarge, isStageDrop);
+        }
+        /// <summary>
+        /// Treasure box this gear has at the given rarity. The rarity stored on the record is
+        /// neither read nor changed, so a preview can ask for several rarities in a row.
+        /// </summary>
+        /// <param name="boxRarity">Rarity to show. Null means no rarity, not the stored one.</param>
+        /// <param name="isLarge">Same meaning as in TreasureBox.</param>
+        /// <param name="isStageDrop">Same meaning as in TreasureBox.</param>
+        public Sprite TreasureBoxFor(int? boxRarity, bool isLarge, bool isStageDrop = false) {
             // No rarity yields gold, the same box CodexRewardData produces when it is built
             // without one.
-            if (rarity == null) return TREASURE_DEFINE.Gold(isLarge, isStageDrop);
-            switch (rarity)
+            if (boxRarity == null) return TREASURE_DEFINE.Gold(isLarge, isStageDrop);
+            switch (boxRarity)
             {
                 case 1: return TREASURE_DEFINE.Silver(isLarge, isStageDrop);
                 case 2: return TREASURE_DEFINE.Gold(isLarge, isStageDrop);
                 case 3: return TREASURE_DEFINE.Rainbow(isLarge, isStageDrop);
                 // Any rarity outside 1 to 3 logs a warning and shows black.
                 default:
-                    CodexUtil.WLog("gear rarity is :" + rarity);
+                    CodexUtil.WLog("gear rarity is :" + boxRarity);
                     return TREASURE_DEFINE.Black(isLarge, isStageDrop);
             }
         }
         /// <summary>
         /// Not one of the table columns above. CodexRewardData fills it after lookup, and null is a
-        /// handled state.
+        /// handled state. TreasureBox reads it. To show the box of some other rarity, call
+        /// TreasureBoxFor and leave this field alone, since other rewards may hold the same
+        /// record.
         /// </summary>
         public int? rarity;
     }
